Special sizes lose their meaning when they are scaled or converted. An empty size multiplied by a negative number or by zero stops being empty, and even a positive factor changes its sides. Scaling zero by infinity, or infinity by zero, leaves sides that are not a number, as do zero divided by zero and infinity divided by infinity. WPF's Size.Empty comes in with sides unlike those of SizeD.Empty. Undefined sides should survive scaling unchanged, the indeterminate cases should give zero, and Size.Empty should become SizeD.Empty. All other results should stay as they are.

SizeD uses negative sides to mean undefined, and Empty is the usual such value, with both sides at -1. That works only as long as nothing computes with the marker as though it were a length. The multiplication and division operators do exactly that: they apply the number to each side without asking whether the side means anything.

The comment in the first multiplication operator already admits the consequence. Empty times -2 gives (2, 2), an ordinary size with a positive area. Zero is just as bad: -1 times 0 is negative zero, which is not less than zero, so the result reads as a defined size without extent. Division has the same hole, since Empty divided by -1 comes out as (1, 1).

Positive factors hide a milder form of the problem. Empty times 2 is (-2, -2), which still has negative sides but no longer matches Empty side for side. Code that compares against Empty then takes the wrong branch, although the size is as undefined as before.

This matters because a size travels. RectD.FromCenterAndSize, for instance, offsets the center only when a side is above zero and then passes Width and Height on to the new rectangle. Given Empty times -2, it has no way of knowing that the 2 by 2 size began as an undefined value, so it builds a real rectangle from it.

The second group of cases concerns infinity. With infinite sides and a factor of 0, the present multiplication yields NaN on both sides. Zero sides divided by 0 do the same, as do zero sides times infinity and infinite sides divided by infinity. NaN is worse than a strange number here, because every ordered comparison with it is false, so later checks for negative or large sides silently let it through.

The third group is the WPF boundary. ToSize maps an empty size to Size.Empty, and WPF represents that value with sides of negative infinity. Both the constructor taking a Size and the implicit cast from Size copy those sides as they stand. So Empty sent through ToSize and back arrives as (-∞, -∞) instead of (-1, -1). It is still negative, but it is a different value from the one that set out.

For scaling I work side by side and do not replace the whole result with Empty whenever one side is negative. The blanket replacement would be shorter, but it would throw away information. A size of (5, -1) has a known width and an undefined height, and times 2 it should be (10, -1). Today it is (10, -2), so the known width keeps the value it already gets, and only the marker stops drifting. Leaving a negative side alone also guarantees that an empty size stays empty for any factor, NaN included.

For the indeterminate cases I choose zero. One can argue for keeping infinity when infinity meets infinity, but the two operators should agree with each other. Dividing by infinity is scaling by zero, and dividing by zero is scaling by infinity. If zero wins over infinity in multiplication, then zero by zero and infinity by infinity must both give zero in division. That is a single rule, and it covers all four combinations.

I test for those combinations explicitly and do not check whether the result is NaN. A blanket check on the result would also swallow a NaN that the caller passed in, turning a genuine mistake into a plausible zero size. With explicit conditions, (2, 3) times NaN still gives NaN sides, as it does now. Negative zero needs no separate treatment, because it compares equal to zero.

Two private helpers, one for a product and one for a quotient, keep the operators readable and state each rule next to its condition. The operator that takes the factor first can simply delegate to the other one, so the two orders cannot drift apart. The named Multiply and Divide methods go through the operators too and need only a more accurate description of what they return.

On the conversion side, the constructor that takes a WPF Size is the right place for the translation. It can ask the Size whether it is empty and take the sides from Empty in that case. The implicit cast then calls that constructor and does not copy the two sides on its own. WPF does not allow a Size with just one negative side, so there is no half-defined value to preserve here, unlike in scaling.

Some behaviour stays deliberately as it is. A defined size times a negative factor still gives negative sides: (2, 3) times -1 is (-2, -3), as today. Clamping or rejecting that would be a separate decision about what callers may pass. Division of a positive side by zero also keeps giving infinity, so (2, 3) divided by 0 remains infinite on both sides and does not throw.

The visible differences are therefore confined to sizes with a negative side, the four zero and infinity combinations, and converted empty WPF sizes. Code elsewhere that looks for negative infinity after such a conversion would notice, and that still has to be checked, though a test for a negative side is the more likely form. Since the meaning of undefined sides now holds across several members, it also belongs in the description of the struct itself.

A test should pin Empty times 2, 0, -2 and NaN, and Empty divided by -1 and 0, all equal to Empty, with both operand orders for the products. It should check that (5, -1) times 2 is (10, -1), that each of the four indeterminate combinations gives zero sides, and that a NaN factor still shows through on a defined size. For WPF, Empty through ToSize and back should equal Empty by the cast and by the constructor, while an ordinary size such as 4 by 3 keeps its sides.

@@ -12,6 +12,22 @@
   /// <summary>
   /// Represents an area with certain width and height values.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// A negative side is an undefined side, and a size with at least one undefined side is empty.
+  /// Multiplying or dividing a size leaves its undefined sides as they are, so an empty size stays
+  /// empty whatever the factor or divisor is. A defined side next to an undefined one is still
+  /// scaled.
+  /// </para>
+  /// <para>
+  /// Where scaling has no determinate result, because zero and infinity cancel each other out, the
+  /// side becomes zero. A side is only NaN after scaling if the side or the number was NaN before.
+  /// </para>
+  /// <para>
+  /// WPF's <see cref="System.Windows.Size.Empty"/> corresponds to <see cref="Empty"/>, although the
+  /// two use different negative values for their sides.
+  /// </para>
+  /// </remarks>
   [TypeConverter(typeof(SizeDTypeConverter))]
   [ValueSerializer(typeof(SizeDValueSerializer))]
   [GraphML(Name = "SizeD")]
@@ -55,10 +71,17 @@
     /// Initializes a new instance of the <see cref="SizeD"/> struct
     /// </summary>
     /// <param name="size">A size to initialize width and height of this size object.</param>
+    /// <remarks>
+    /// WPF's <see cref="System.Windows.Size.Empty"/> results in a size that equals
+    /// <see cref="Empty"/>.
+    /// </remarks>
     public SizeD(Size size)
     {
-      _width = size.Width;
-      _height = size.Height;
+      // The sides of WPF's Size.Empty are negative infinity. They are translated to the sides of
+      // Empty, so that there is one value for an undefined size on this side of the conversion.
+      bool undefined = size.IsEmpty;
+      _width = undefined ? Empty._width : size.Width;
+      _height = undefined ? Empty._height : size.Height;
     }
 
     /// <summary>
@@ -126,6 +149,10 @@
     /// Factory method for WPF's <see cref="Size"/> object.
     /// </summary>
     /// <returns>this size object as WPF's <see cref="Size"/> object.</returns>
+    /// <remarks>
+    /// Converting the result back gives <see cref="Empty"/> for every empty size. If only one side
+    /// was undefined, the value of the other side is lost on the way.
+    /// </remarks>
     public Size ToSize()
     {
       // An empty size maps to WPF's Size.Empty instead of a size with negative sides, which WPF's
@@ -162,9 +189,13 @@
     /// <summary>
     /// Converts (casts) WPF's <see cref="Size"/> object into a <see cref="SizeD"/> object.
     /// </summary>
+    /// <remarks>
+    /// WPF's <see cref="System.Windows.Size.Empty"/> is converted to <see cref="Empty"/>.
+    /// </remarks>
     public static implicit operator SizeD(Size size)
     {
-      return new SizeD(size.Width, size.Height);
+      // The constructor takes care of Size.Empty.
+      return new SizeD(size);
     }
 
     /// <summary>
@@ -198,29 +229,83 @@
     /// <summary>
     /// Does a scalar multiplication of a size with a double factor.
     /// </summary>
+    /// <remarks>
+    /// Undefined (negative) sides are not scaled, so an empty size stays empty. Zero times infinity
+    /// gives a zero side.
+    /// </remarks>
     public static SizeD operator *(SizeD size, double factor)
     {
-      // Multiplying Empty (-1, -1) by a negative factor such as -2 gives (2, 2), which is no
-      // longer empty.
-      return new SizeD(size._width * factor, size._height * factor);
+      // Each side is treated on its own: (5, -1) times 2 is (10, -1), and Empty times any factor
+      // is Empty. A negative factor still turns the defined sides negative.
+      return new SizeD(MultiplySide(size._width, factor), MultiplySide(size._height, factor));
     }
 
     /// <summary>
     /// Does a scalar multiplication of a size with a double factor.
     /// </summary>
+    /// <remarks>
+    /// Gives the same result as the multiplication with the factor on the right.
+    /// </remarks>
     public static SizeD operator *(double factor, SizeD size)
     {
-      return new SizeD(size._width * factor, size._height * factor);
+      return size * factor;
     }
 
     /// <summary>
     /// Divides a size by a double divisor. Width and Height
     /// are divided separately.
     /// </summary>
+    /// <remarks>
+    /// Undefined (negative) sides are not divided, so an empty size stays empty. Zero divided by
+    /// zero and infinity divided by infinity give a zero side.
+    /// </remarks>
     public static SizeD operator /(SizeD size, double divisor)
     {
-      // Dividing by zero gives infinite or NaN sides instead of throwing.
-      return new SizeD(size._width / divisor, size._height / divisor);
+      // Dividing by zero does not throw: positive sides become infinite and zero sides stay zero.
+      return new SizeD(DivideSide(size._width, divisor), DivideSide(size._height, divisor));
+    }
+
+    /// <summary>
+    /// Multiplies a single side of a size with a factor.
+    /// </summary>
+    /// <param name="side">The width or height to scale</param>
+    /// <param name="factor">The factor</param>
+    /// <returns>The scaled side, or <paramref name="side"/> itself if it is undefined</returns>
+    private static double MultiplySide(double side, double factor)
+    {
+      // A negative side only marks the side as undefined, it is not a length that can be scaled.
+      if (side < 0)
+      {
+        return side;
+      }
+      // Zero times infinity would be NaN. Zero wins, no matter which of the two is the side.
+      if ((side == 0 && double.IsInfinity(factor)) || (double.IsInfinity(side) && factor == 0))
+      {
+        return 0;
+      }
+      return side * factor;
+    }
+
+    /// <summary>
+    /// Divides a single side of a size by a divisor.
+    /// </summary>
+    /// <param name="side">The width or height to divide</param>
+    /// <param name="divisor">The divisor</param>
+    /// <returns>The divided side, or <paramref name="side"/> itself if it is undefined</returns>
+    private static double DivideSide(double side, double divisor)
+    {
+      // See MultiplySide: an undefined side stays as it is.
+      if (side < 0)
+      {
+        return side;
+      }
+      // Dividing by zero is scaling by infinity and dividing by infinity is scaling by zero, so
+      // both of these cases have to give zero to agree with MultiplySide.
+      if ((side == 0 && divisor == 0) || (double.IsInfinity(side) && double.IsInfinity(divisor)))
+      {
+        return 0;
+      }
+      return side / divisor;
     }
 
     /// <summary>
@@ -305,7 +390,7 @@
     /// </summary>
     /// <param name="a">A size</param>
     /// <param name="b">A double value</param>
-    /// <returns>b-times the size</returns>
+    /// <returns>b-times the size, where undefined (negative) sides keep their value</returns>
     public static SizeD Multiply(SizeD a, double b)
     {
       return a*b;
@@ -316,7 +401,7 @@
     /// </summary>
     /// <param name="a">A size</param>
     /// <param name="b">A double value</param>
-    /// <returns>b-divided the size</returns>
+    /// <returns>The size divided by b, where undefined (negative) sides keep their value</returns>
     public static SizeD Divide(SizeD a, double b)
     {
       return a/b;
